A general note that is stored without an id gets a different id every time the notes are read. Sheets record the notes they leave out by id, so a note left off a sheet comes back on the next read, and keeps doing so until somebody saves the notes list. Writing out an unchanged list that holds such a note also gives different text each time.

A note without an id should get the same id on every read and every write, and two such notes with the same wording must still be told apart. Ids already stored, ids for newly added notes and logo file names must not change.

The trouble starts in the parsing of the notes. Each entry becomes a TbNote, and when its id comes out empty the loop sets note.Id to NewId(). NewId takes the first 12 digits of a fresh Guid, so the value has nothing to do with the note it is given to. The comment beside it admits as much: the note gets a fresh id on each load, and the id is only kept once the list is saved again.

That would be harmless if the id were only a handle in memory, but the comment on TbNote says what it is for: it is what sheets list in their left-out sets, so it has to stay stable. A set saved against one random id cannot match the note after the next read hands out another. The drawing side loads the notes and asks which apply to the sheet, and the sheets window reads the left-out ids for itself, so the two very probably work from separate reads.

A small example makes it concrete. Take a stored list of `[{"text":"abc"}]`. Today the first read gives the note some 12 random hex digits, and a sheet that leaves the note out stores those digits. The second read gives 12 other digits, the stored ones match nothing, and the note counts as one the sheet wants. Nothing fails and nothing is noted as a fault; the note simply reappears.

The writing side has the same weakness. NotesJson calls NewId() for any note whose Id is null or empty, and TbNote starts with an empty Id. Writing the same list twice therefore gives two different strings. The project window takes the string from NotesJson and parses it back into its list, and it probably also compares such strings to see whether anything has changed, so an id that moves by itself could look like an edit.

The obvious repair is to save the list as soon as a missing id has been filled in. I don't want that. NotesFrom is handed a string and does not know where it came from, so it has nowhere to write. Putting the save in the loading step would make a plain read change the job's settings, which is a surprise for anyone who only opens or plots a sheet, and it would still leave NotesFrom and NotesJson giving out random ids.

So the id has to follow from what is already in the stored entry. The two candidates are the note's position and its text. Position is simple, but it shifts when an entry is inserted or removed above it by other means, and then a left-out set silently points at a different note. The text belongs to the note. If the text is altered outside the program the note loses its match and shows up again, which is the safer way to be wrong: a note too many on a sheet is easier to spot than one missing.

I take the first 12 hex digits of a SHA-1 over the text, which gives the same length and alphabet as NewId. Storing a logo already names its file from a SHA-1 cut to 8 digits in lower case, so the hashing moves into one small helper that takes the number of digits, and the logo code asks it for 8. The expression is the same one, so a given picture keeps the file name it has today.

With that, `[{"text":"abc"}]` gives the id a9993e364706 on the first read and on every later one, since those are the opening digits of the SHA-1 of abc. A sheet that stores a9993e364706 as left out still finds the note. Once the list is saved, that same id is written beside the text and from then on is read as an ordinary stored id, so the sheet's choice survives the save as well. It also survives a later change of wording in the program, because a non-empty id is never worked out again.

Two notes with the same wording need care. Today they get different ids by chance, and a bare hash would make them one, so leaving out the first would take the second with it. I keep a set of ids in use and, when the hash is already there, hash again with a counter in front of the text until a free one turns up. For two entries that both say abc, the first gets a9993e364706 and the second gets the hash of the text with 1 and a line break before it. The order of the list settles which is which, so every read agrees.

The set has to hold all the stored ids before any missing one is filled in. Suppose an entry without an id comes first, and a later entry already has a9993e364706 stored from an earlier save. If I filled ids during the parsing loop, the first entry would take that id and the two would clash. Hence the loop only collects the notes, and a second pass over the finished list fills the gaps.

NotesJson trims the text it writes, so the hash is taken over the trimmed text too. Otherwise " abc " read from the store and "abc" written from memory would come out under different ids for what is plainly the same note. A missing text hashes as an empty one. That is enough to give the entry a stable id, and NotesJson skips blank notes before it reaches the id at all.

Some things I leave alone on purpose. NewId stays random and public, because the project window uses it for notes the user has just added with empty text, where a hash of the text would say nothing. Two entries stored under the same non-empty id also stay as they are: splitting them would change what sheets that leave out that id show today, and that is a separate decision. NotesJson does not put the id it works out back on the note, so writing remains free of side effects on the caller's list.

There is one limit I accept. Left-out sets that already hold a random id from an earlier read cannot be mended, because nothing ties those digits to a note. Such a sheet shows the note until it is left out once more, and this time the choice holds. No stored format changes: the id is still a 12-digit string in the same property.

A test should parse the same string twice and expect equal ids, with a9993e364706 for abc as a fixed value so that nobody changes the scheme unawares. It should check that two entries saying abc get different ids that repeat on the next parse, that an entry without an id placed before one stored as a9993e364706 does not take that id, and that stored ids come through untouched. For writing, a list holding a note with an empty Id should give the same string twice, and parsing that string should give the same id back.

@@ -7,6 +7,8 @@
  * a sheet map, the map under KeyLast and the people list, and Picked and KeepForRevision keep
  * those maps up to date. Logos go through Prepare and then Store, which writes a file under the
  * job's Items\Logos folder and returns a relative path that FullPath turns back into a full one.
+ * A general note stored without an id is given one worked out from its text, so the id is the same
+ * on every load and a sheet that left the note out still finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -271,8 +273,10 @@
     }
 
     /// <summary>
-    /// A note's Id is what sheets list in their left-out sets, so it must stay stable once saved.
-    /// Copy keeps the same Id, so the copy still matches those sets.
+    /// A note's Id is what sheets list in their left-out sets, so it must be the same on every load,
+    /// whether or not it was stored with the note. A stored Id is never changed; a note stored
+    /// without one gets an Id that follows from its text. Copy keeps the same Id, so the copy still
+    /// matches those sets.
     /// </summary>
     public sealed class TbNote
     {
@@ -342,11 +346,16 @@
                 var idN = n["id"]; var tN = n["text"];
                 var note = new TbNote { Id = idN == null ? "" : (idN.AsString ?? ""),
                     Text = tN == null ? "" : (tN.AsString ?? "") };
-                // A note stored without an id gets a fresh one on each load. The id is only kept
-                // once the list is saved again.
-                if (note.Id.Length == 0) note.Id = NewId();
                 all.Add(note);
             }
+
+            // A note stored without an id gets one from its text, so parsing the same string again
+            // gives the same ids and the sheets' left-out sets go on matching. This waits until
+            // every entry is read, because an id stored further down the list must not be given to
+            // a note above it.
+            var taken = IdsIn(all);
+            foreach (var note in all)
+                if (note.Id.Length == 0) note.Id = IdFromText(note.Text, taken);
             return all;
         }
 
@@ -354,6 +363,8 @@
 
         public static string NotesJson(List<TbNote> notes)
         {
+            // The ids already in use, so that one worked out below never repeats another note's.
+            var taken = IdsIn(notes);
             var sb = new StringBuilder("[");
             bool first = true;
             if (notes != null)
@@ -365,7 +376,10 @@
                     if (!first) sb.Append(',');
                     first = false;
                     sb.Append('{');
-                    Json.Prop(sb, "id", string.IsNullOrEmpty(n.Id) ? NewId() : n.Id, true);
+                    // A note with no id is written with the one its text gives, so an unchanged
+                    // list gives the same string each time. The note itself is not touched.
+                    string id = string.IsNullOrEmpty(n.Id) ? IdFromText(n.Text, taken) : n.Id;
+                    Json.Prop(sb, "id", id, true);
                     Json.Prop(sb, "text", n.Text.Trim(), false);
                     sb.Append('}');
                 }
@@ -376,9 +390,56 @@
         { Db.SetSetting(KeyNotes, NotesJson(notes)); }
 
         /// <summary>
+        /// An id for a note that has just been added. It is random, so it only lasts if it is saved
+        /// with the note; a stored note that lacks an id goes through IdFromText instead.
         /// The "N" format gives 32 hex digits with no hyphens, and the first 12 are kept.
         /// </summary>
         public static string NewId() { return Guid.NewGuid().ToString("N").Substring(0, 12); }
+
+        /// <summary>
+        /// The ids the notes already have. Null notes and empty ids are passed over.
+        /// </summary>
+        private static HashSet<string> IdsIn(List<TbNote> notes)
+        {
+            // Ordinal, with case, the same way the left-out sets compare.
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            if (notes != null)
+                foreach (var n in notes)
+                    if (n != null && !string.IsNullOrEmpty(n.Id)) taken.Add(n.Id);
+            return taken;
+        }
+
+        /// <summary>
+        /// The id for a note that has none: 12 hex digits that follow from its text, as long as those
+        /// of NewId. The id is added to taken, so the next note cannot get it too.
+        /// </summary>
+        private static string IdFromText(string text, HashSet<string> taken)
+        {
+            // NotesJson trims the text on the way out, so the trimmed text is what counts here.
+            // Otherwise a note could get one id before a save and another after it.
+            var words = (text ?? "").Trim();
+
+            // The plain text is tried first. When that id is in use, as with two notes of the same
+            // wording, a counter goes in front of the text until a free id turns up. The order of
+            // the list decides which note gets which, so the result is the same every time.
+            for (int again = 0; ; again++)
+            {
+                var seed = again == 0 ? words : again + "\n" + words;
+                var id = HashHex(Encoding.UTF8.GetBytes(seed), 12);
+                if (taken.Add(id)) return id;
+            }
+        }
+
+        /// <summary>
+        /// The first hex digits of the SHA-1 of the bytes, in lower case with no hyphens. Note ids
+        /// and logo file names are both saved, so what this gives must not change.
+        /// </summary>
+        private static string HashHex(byte[] bytes, int digits)
+        {
+            using (var sha = System.Security.Cryptography.SHA1.Create())
+                return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "")
+                    .Substring(0, digits).ToLowerInvariant();
+        }
 
         // ------------------------------------------------- left out, per sheet --
 
@@ -559,9 +620,7 @@
             // The hash is taken over the prepared bytes, not the picked file: the first 8 hex
             // digits of SHA-1, in lower case. The same picture stored for the same role gets the
             // same name and overwrites the file instead of making a second copy.
-            string hash;
-            using (var sha = System.Security.Cryptography.SHA1.Create())
-                hash = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").Substring(0, 8).ToLowerInvariant();
+            string hash = HashHex(bytes, 8);
 
             // For example, role "Owner" with a PNG gives "owner-" plus the 8 hex digits plus
             // ".png".
